Text downloaded through `F10Helper.DownloadString` is always read as UTF-8 unless it begins with a byte order mark, even when the server states another charset in its Content-Type header. Chinese text served as GB2312, for example, comes back garbled. The download should respect the charset the response declares. Responses that declare none, or an unusable one, must read exactly as they do today.

`DownloadString` wraps the response stream in `new StreamReader(output)`. That constructor assumes UTF-8 and departs from it only when the body opens with a byte order mark. Nothing there looks at the response headers, so a server that correctly announces a different charset is ignored. The damage is silent: the call succeeds and returns a string in which undecodable bytes have become replacement characters. Callers receive only that string, so they can no longer recover the original bytes, and the right place to choose the encoding is where the reader is created.

The obvious shortcut is the `CharacterSet` property of `HttpWebResponse`, but it is a trap. For a text type with no charset it reports ISO-8859-1, which would break UTF-8 pages that read correctly now. I prefer to parse the `ContentType` value with the framework's own MIME class, whose `CharSet` is empty when the header names none. That keeps "not declared" distinct from "declared as Latin-1" and also copes with quoted values. I write that class with its full namespace, because a short name like `ContentType` could clash with one from another import.

Take a body holding the single character 中 in GB2312, the bytes D6 D0, sent as `text/plain; charset=gb2312`. Today neither byte forms valid UTF-8, so the result is two U+FFFD characters; with the declared charset it is 中. Now take the bytes C3 A9 sent as plain `text/html`. Today that gives é, and it still gives é, because no charset is declared and UTF-8 stays the choice. Going through `CharacterSet` would have turned it into Ã©.

The header comes from outside, so it must never make a download fail that works now. A missing header, a malformed one, or a name the runtime does not know, such as `utf8` without the hyphen on some runtimes, all fall back to UTF-8. I catch broadly around the parsing and the encoding lookup, since they can throw several exception types and the answer is the same for each. That block covers only choosing the encoding, so errors while reading the stream still reach the caller. Byte order mark detection also stays on, because the `StreamReader` constructor taking a stream and an encoding enables it by default; a marked body therefore still overrides the header.

The signature does not change, so the news list and company description callers need no adjustment. They see a different string only where a usable charset other than UTF-8 is declared and the bytes decode differently under it. A test should serve fixed bytes from a local listener and pin down five cases: a GB2312 header, no charset, an unknown charset, a malformed header, and a UTF-8 byte order mark that contradicts the header.

@@ -10,6 +10,7 @@
     using System;
     using System.IO;
     using System.Net;
+    using System.Text;
     using HSUCF.WPF.Core;
     using QUABERIX.Adapter.Quote;
     using QUABERIX.Common.Models;
@@ -60,7 +61,8 @@
             {
                 if (output != null)
                 {
-                    using (var sr = new StreamReader(output))
+                    // A byte order mark in the body still takes precedence over this encoding.
+                    using (var sr = new StreamReader(output, GetBodyEncoding(webResponse)))
                     {
                         result = sr.ReadToEnd();
                     }
@@ -69,5 +71,31 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the encoding named by the charset of the Content-Type header. UTF-8 is returned
+        /// when the header is missing or malformed, names no charset, or names one that the
+        /// runtime does not support.
+        /// </summary>
+        private static Encoding GetBodyEncoding(HttpWebResponse webResponse)
+        {
+            // HttpWebResponse.CharacterSet is avoided on purpose: it reports ISO-8859-1 for text
+            // types that declare no charset, which would garble undeclared UTF-8 bodies.
+            var contentType = webResponse.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                var charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            catch (Exception)
+            {
+                // An unusable header must not fail a download whose body can still be read.
+                return Encoding.UTF8;
+            }
+        }
     }
 }
